Links in this label are always drawn in plain blue, whatever the rest of the control looks like. Ordinary text follows ForeColor, so a form with a dark or tinted background can adapt its text but is left with links that are hard to read.

Please let forms choose the link colour through a LinkColor property, and optionally a different colour for the link under the pointer through ActiveLinkColor. When no hover colour is chosen, the hovered link should keep the normal link colour. Both should be settable in the designer, and labels that set neither must look as they do today.

The painting code hands Color.Blue straight to drawTextBlock for every link. Nothing on the control feeds into that argument, so a form has no way to influence it. The two measuring passes carry the same literal in their own link calls, so the choice of link colour is written down three times and can be changed from outside in none of them.

That matters as soon as the label sits on anything but a light background. Take a label with a navy BackColor and a white ForeColor, containing one link. The surrounding text can follow the form, but the link is still painted with Color.Blue, which is pure blue on dark blue and close to unreadable. The only remedies today are to keep such labels on light panels or to alter the control itself, and neither is reasonable for a general-purpose label.

I want two properties. LinkColor starts as Color.Blue and applies to all links. ActiveLinkColor applies only to the link held in activeLink, the one under the pointer, and starts as Color.Empty, meaning that no separate colour has been chosen. Starting it as blue instead would be a trap: a form that sets LinkColor to a light shade would see the link jump back to blue on hover, which is the very problem it was trying to escape. With the empty default, one assignment is enough for a consistent label.

I considered reusing ForeColor for links, since it already exists and needs no new surface. That would make links indistinguishable from plain text until hovered, and it would change every existing label. A colour per link is the other direction, but it would push a presentation detail into the link objects, and a label normally wants one look for all its links. Control-wide properties are the smaller and more predictable step.

The decision between the two colours belongs in one private method that takes a link and compares it with activeLink, so painting and measuring ask the same question and get the same answer. The measuring calls pass true where the painting call passes false, so the colour probably has no effect on the sizes they compute. I still want them to go through the same method, because a leftover Color.Blue there would suggest that links have a fixed colour after all.

With LinkColor set to LightSkyBlue and ActiveLinkColor left alone, a link at rest goes from Color.Blue to LightSkyBlue, and the hovered one is LightSkyBlue too. Adding ActiveLinkColor = Orange leaves the resting links LightSkyBlue and turns only the hovered one Orange. A label that touches neither property gets Color.Blue in both states, exactly the value passed today. Hovering changes which link is active, and the control probably repaints at that moment already to swap the font, so I expect the hover colour to need no extra mouse handling; that is worth confirming by eye.

Color.Empty needs a defined meaning for each property. For ActiveLinkColor it is the natural way to drop the hover colour again. For LinkColor an empty value says nothing useful to a text renderer, so I treat it as a request to return to blue, and reading the property back afterwards gives Color.Blue. Both setters call Invalidate so a change at run time shows up at once, and neither needs to recompute the height or the plus button, since a colour does not move any text. The default value attributes match the initial values, which keeps the designer from writing either colour into forms that never changed it.

A test should pin down the defaults first: LinkColor is Color.Blue and ActiveLinkColor is empty on a fresh control. It should then check that assigning Color.Empty to LinkColor reads back as Color.Blue, and that ActiveLinkColor accepts a colour and can be emptied again. Rendering the label to a bitmap with a strong LinkColor would show that the painted link really follows the property, and that setting either colour leaves Height alone.

@@ -163,6 +163,52 @@
                     performAutoSize();
                 Invalidate();
             }
+        }
+        #endregion
+
+        #region link colors
+
+        private Color linkColor = Color.Blue;
+
+        /// <summary>
+        /// sets or gets the color in which links are drawn.
+        /// Color.Empty restores the default blue.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Blue")]
+        public Color LinkColor
+        {
+            get { return linkColor; }
+            set
+            {
+                linkColor = value.IsEmpty ? Color.Blue : value;
+                Invalidate();
+            }
+        }
+
+        private Color activeLinkColor = Color.Empty;
+
+        /// <summary>
+        /// sets or gets the color in which the link under the mouse pointer is drawn.
+        /// Color.Empty means that it keeps the color of the other links.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color ActiveLinkColor
+        {
+            get { return activeLinkColor; }
+            set
+            {
+                activeLinkColor = value;
+                Invalidate();
+            }
+        }
+
+        private Color getLinkColor(Link l)
+        {
+            if (l == activeLink && !activeLinkColor.IsEmpty)
+                return activeLinkColor;
+            return linkColor;
         }
         #endregion
 
@@ -254,7 +300,7 @@
                         drawfont = this.Font;
 
                     drawTextBlock(gi, blocksize, startloc, drawfont, 
-                        Text.Substring(l.From, l.Length), MultiLine, Color.Blue, true, out auxpoint, out aux);
+                        Text.Substring(l.From, l.Length), MultiLine, getLinkColor(l), true, out auxpoint, out aux);
                     
                     startloc = auxpoint;
                     linkbegin = l.From + l.Length;
@@ -326,7 +372,7 @@
                     drawfont = this.Font;
 
                 drawTextBlock(gi, blocksize, startloc, drawfont, 
-                    Text.Substring(l.From, l.Length), MultiLine, Color.Blue, true, out auxpoint, out aux);
+                    Text.Substring(l.From, l.Length), MultiLine, getLinkColor(l), true, out auxpoint, out aux);
                 startloc = auxpoint;
                 linkbegin = l.From + l.Length;
             }
@@ -556,7 +602,7 @@
                 else
                     drawfont = this.Font;
                 drawTextBlock(g,ClientSize,startpoint, drawfont, Text.Substring(link.From, link.Length),
-                    MultiLine, Color.Blue, false, out pointaux, out drect);
+                    MultiLine, getLinkColor(link), false, out pointaux, out drect);
                 startpoint = pointaux;
                 // A link that wraps covers several rectangles, and all of them map to the same
                 // link.
